The stand-in user that answers dialogs in the ACT! host example always says yes. In the number picker it always presses "Anrufen", and in a message box it always presses the first button. So no example or test can show what the plug-in does when a user cancels the picker or answers a question with No. A test should be able to say, before it triggers the dialogs, which button the user presses in each of the next dialogs, by the button's text. Dialogs without such an instruction should be answered exactly as today.

Today `DialogUser` polls every 100 ms for a modal, visible form among the open forms. When it finds one, it stops its timer and checks whether the dialog holds a `DataGridView`. If it does, it treats the dialog as the number picker. It reports the rows, selects the row whose fourth cell equals `NumberToPick` (or the first row), reports "User picks … and presses …" with the text of `dialog.AcceptButton`, and clicks the accept button. Any other dialog is treated as a message box. It reports the box's text from Mono's `msgbox_text` field, takes the first `Button` among the dialog's direct controls, reports "User presses " plus that button's text, and clicks it. Then it restarts the timer.

The only choice a test has is the number. Whichever button is the accept button or the first message box button always gets pressed. That is fine for the happy path, where the dial icon leads to the picker and a confirmation leads to "Yes". But it leaves the plug-in's other branches unreachable from the example and the tests: the user who backs out of the picker, and the user who declines a question. Those are the paths where a plug-in most easily leaves state behind, so they are worth exercising.

I want the test to script answers ahead of time, one per dialog, in the order the dialogs appear. A queue of button texts fits that. Each time `Answer` finds a dialog it dequeues at most one entry. When the queue is empty, it falls back to today's behaviour unchanged. I rejected a single property along the lines of `NumberToPick` ("button to press"). A confirmation that follows a picker would then get the same answer as the picker, and a test that wants "cancel the first, confirm the second" could not express it. A queue also makes leftovers observable. If fewer dialogs appeared than the test expected, answers remain unused, so I expose their count for a test to assert on.

The public entry point is `Press(params string[] buttons)`. It appends the texts in order, so `Press("Nein")` and `Press("Abbrechen", "Ja")` both read naturally at the call site. It rejects null or empty texts with an `ArgumentException` before enqueueing anything, so a bad call does not leave half a script behind. An empty text could never match a labelled button and would only surface later as a confusing "no button" line. The private polling method keeps the name `Answer`, so the public verb has to be a different word, and "press" is what the report lines already say the user does.

Buttons are matched by their visible label. WinForms labels may carry a mnemonic ampersand ("&Ja"), so I compare labels with single ampersands removed, and a doubled "&&" is kept as a literal "&". The comparison uses `StringComparison.OrdinalIgnoreCase`, so "ja" finds "Ja". I search all buttons in the dialog through the existing `AllControls` helper rather than only the direct children. The picker's buttons probably sit inside panels, while the message box's buttons are direct children, and `AllControls` covers both. I only consider buttons that are `Visible` and `Enabled`, because a real user cannot press a disabled or hidden button.

The button may also be missing, for example a misspelled label or a message box with only OK. The timer restarts when `Answer` returns, and a modal dialog left open would be found again on the next tick and answered with the next queued answer or the default button. So in that case the user reports which button was wanted, lists the buttons it did find, and closes the dialog as one would with the window's close box. The report line keeps the failure readable in the test output, and closing the dialog keeps the run moving. The dialog's owner then sees a closed dialog rather than a click, and the plug-in has to cope with that on a real desktop too.

In the picker branch, the row is still chosen from `NumberToPick` before any button is pressed, because a user who presses "Anrufen" from the script needs the right row selected. A user who cancels has still clicked a row first, which does no harm. The report line keeps its shape, "User picks X and presses Y", with Y now taken from the button actually pressed. In the message box branch, the "MessageBox '…': …" line is reported exactly as before. Tests read `Seen[1]` as "User presses Yes", and I keep that index and wording intact when nothing is queued. Only the button that is pressed and named changes when something is queued.

Take a question box with buttons "Ja" and "Nein" and no queued answer. Today the user reports "User presses Ja" and clicks it, and after the change the same happens, because the fallback is the same first button. With `Press("Nein")` queued, the queue is emptied by this dialog, the user reports "User presses Nein" and clicks that button, and `PendingAnswers` drops from 1 to 0.

For the picker with `NumberToPick` "+49 171 2345678", the line today is "User picks +49 171 2345678 and presses Anrufen". With `Press("Abbrechen")` queued, and assuming the picker offers a button labelled that way, which still has to be checked, the line becomes "User picks +49 171 2345678 and presses Abbrechen" and the cancel button is clicked. With `Press("Später")` queued and no such button, the user reports "User finds no button 'Später' (only …) and closes '…'", using the dialog's own title and button labels, and closes the dialog.

The dequeue happens once per dialog found, right after the timer stops, before either branch runs. A queued answer is consumed even when it does not match. That is deliberate: an unmatched answer must not drift onto the next dialog and press something there that the test never meant for it. The queue is only touched from the timer's tick and from the test, and both run on the UI thread in this host, so it needs no lock.

Nothing else in the file changes. `ActHost` does not involve dialogs, and the constructor, `NumberToPick`, `Seen` and `Dispose` keep their meaning. The class summary currently promises the picker always gets "Anrufen" and message boxes always get their first button. That sentence becomes incomplete, so I extend the summary to say how queued answers replace those buttons and what happens when a queued button is missing.

A test should pin down four things. First, with nothing queued the lines in `Seen` are identical to today's, so the existing "User presses Yes" assertion still holds. Second, a queued "No" (or "Nein") on a confirmation presses that button and leaves `PendingAnswers` at zero. Third, a queued cancel on the picker leaves the current contact unchanged and places no call. Fourth, a queued label that does not exist produces the "finds no button" line and still lets the test finish instead of hanging on an open modal.

The remaining edge cases are cheap to reason about. A picker without rows would still fail at `rows[0]` as it does today, which is unrelated to this change, so I leave it. Matching on the label ignores the `DialogResult` of the button. That is intended, because the test describes what the user reads on the screen, not what the button returns.

@@ -159,12 +159,15 @@
     /// <summary>
     /// The user in front of the screen: watches for modal dialogs, reports what they show, and answers
     /// them. In the number picker it chooses NumberToPick (or the first row) and presses "Anrufen";
-    /// a message box it confirms with its first button (OK or Ja/Yes).
+    /// a message box it confirms with its first button (OK or Ja/Yes). Answers queued with Press
+    /// replace those buttons, one answer per dialog in the order the dialogs appear: the user then
+    /// presses the button with that text instead, or closes the dialog if it shows no such button.
     /// </summary>
     public sealed class DialogUser : IDisposable
     {
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 100 };
         private readonly Action<string> _report;
+        private readonly Queue<string> _answers = new Queue<string>();
 
         public DialogUser(Action<string> report)
         {
@@ -175,6 +178,30 @@
 
         public string NumberToPick { get; set; }
 
+        /// <summary>Answers queued with Press that no dialog has used yet.</summary>
+        public int PendingAnswers
+        {
+            get { return _answers.Count; }
+        }
+
+        /// <summary>
+        /// Queues the buttons the user presses in the next dialogs, one per dialog, instead of "Anrufen"
+        /// or the first message box button. A text matches a button's label without its mnemonic '&amp;'
+        /// and ignoring case. An answer is used up by its dialog even when that dialog has no such button.
+        /// </summary>
+        public void Press(params string[] buttons)
+        {
+            if (buttons.Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("Every button to press needs a text.", nameof(buttons));
+            }
+
+            foreach (string button in buttons)
+            {
+                _answers.Enqueue(button);
+            }
+        }
+
         public List<string> Seen { get; } = new List<string>();
 
         private void Answer()
@@ -186,6 +213,7 @@
             }
 
             _timer.Stop();
+            string wanted = _answers.Count > 0 ? _answers.Dequeue() : null;
             DataGridView grid = AllControls(dialog).OfType<DataGridView>().FirstOrDefault();
             if (grid != null)
             {
@@ -193,8 +221,16 @@
                 See("Dialog '" + dialog.Text + "': " + string.Join("; ", rows.Select(row => row.Cells[1].Value + " | " + row.Cells[2].Value + " | " + row.Cells[3].Value)));
                 DataGridViewRow pick = rows.FirstOrDefault(row => Equals(row.Cells[3].Value, NumberToPick)) ?? rows[0];
                 grid.CurrentCell = pick.Cells[1];
-                See("User picks " + pick.Cells[3].Value + " and presses " + ((Button)dialog.AcceptButton).Text);
-                dialog.AcceptButton.PerformClick();
+                Button press = wanted == null ? (Button)dialog.AcceptButton : FindButton(dialog, wanted);
+                if (press == null)
+                {
+                    CloseUnanswered(dialog, wanted);
+                }
+                else
+                {
+                    See("User picks " + pick.Cells[3].Value + " and presses " + press.Text);
+                    press.PerformClick();
+                }
             }
             else
             {
@@ -202,8 +238,16 @@
                 FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 Button first = dialog.Controls.OfType<Button>().First();
                 See("MessageBox '" + dialog.Text + "': " + (text == null ? string.Empty : text.GetValue(dialog)));
-                See("User presses " + first.Text);
-                first.PerformClick();
+                Button press = wanted == null ? first : FindButton(dialog, wanted);
+                if (press == null)
+                {
+                    CloseUnanswered(dialog, wanted);
+                }
+                else
+                {
+                    See("User presses " + press.Text);
+                    press.PerformClick();
+                }
             }
 
             _timer.Start();
@@ -220,6 +264,28 @@
             return root.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(AllControls(child)));
         }
 
+        /// <summary>The visible, enabled button whose label reads as the wanted text, or null.</summary>
+        private static Button FindButton(Form dialog, string wanted)
+        {
+            return AllControls(dialog).OfType<Button>()
+                .Where(button => button.Visible && button.Enabled)
+                .FirstOrDefault(button => string.Equals(Label(button.Text), Label(wanted), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>A button text as the user reads it: a single '&amp;' marks a mnemonic, '&amp;&amp;' shows one '&amp;'.</summary>
+        private static string Label(string text)
+        {
+            return text.Replace("&&", "\0").Replace("&", string.Empty).Replace("\0", "&");
+        }
+
+        /// <summary>The wanted button is not there: the user says so and closes the dialog with its close box.</summary>
+        private void CloseUnanswered(Form dialog, string wanted)
+        {
+            string buttons = string.Join(", ", AllControls(dialog).OfType<Button>().Select(button => button.Text));
+            See("User finds no button '" + wanted + "' (only " + buttons + ") and closes '" + dialog.Text + "'");
+            dialog.Close();
+        }
+
         public void Dispose()
         {
             _timer.Dispose();
